The zone legend is always drawn on a 170 by 427 px image, whatever it has to show. An eleventh zone and everything after it falls below the bottom edge, and a label wider than its column runs over the color box on one side and is cut off at the other. The file is still saved and the call still reports success, so the reader gets an incomplete legend with no warning. Every zone and every whole label should be visible in the image. Legends that fit today must keep their current size and look.

The bitmap is created from fixed numbers: 170 px wide and `_boxHeight * 10 + _titleBarHeight` high, which is 427 px. Neither number depends on `zoneColors` or `labels`, although both lists are already in hand at that point. The drawing code, on the other hand, places a label for each index it is given. So the canvas assumes ten zones with short labels, and nothing checks that assumption.

The vertical failure is easy to work out. A label's baseline is at `40 * (i + 1) + 15`, 28 px below the top of its box. For the eleventh zone, `i` is 10, the baseline is 455 and the box top is 427. That is exactly the height of the bitmap, so the whole row lies outside it. Skia clips this silently, `SaveSKBitmapAsPNG` writes the file, and `GenerateLegend` returns true.

The horizontal failure comes from the constant 110 used as the label's X. The paint centers its text, so 110 is the middle of a column that runs from 50 to 170, the 120 px that `_rightColumnWidth` names. A label that measures 150 px spans 35 to 185. Its first 15 px sit on top of the color box, since the text is drawn after the rectangle, and its last 15 px are lost past the right edge. For a legend of numeric ranges that is a bad loss, because a clipped digit still looks like a valid number.

I want the size of the image to follow from its contents, with today's size as the minimum. With twelve zones the height becomes `40 * 12 + 27`, or 507 px, and the last baseline is at 495, inside the image. With a widest label of 150 px the label column becomes 166 px, the image 216 px wide and the center 133, so that label spans 58 to 208. It clears the box by 8 px and the right edge by 8 px.

The minimum matters as much as the growth. `TargetYieldAchievedLegendGenerator` calls `GenerateLegend(colors, legend, filePath)` and probably feeds a page or view that expects the present proportions. If I sized the height strictly by count, a five-zone legend would shrink from 427 to 227 px, which nobody needs and which might upset whatever lays it out. So ten rows stays the floor, and a short legend keeps its white space at the bottom.

The same care applies to width. A label of, say, 115 px fits the 120 px column today, if only just. If I always added padding, that legend would grow to 181 px for no visible gain. I therefore keep the column at 120 whenever the widest label is at most 120, and add 8 px on each side only once the column has to grow anyway. The cost is a small jump: a 121 px label gives a 137 px column. I prefer that jump to changing images that are already correct.

I considered shrinking the text to fit the column instead. It would hold the width at 170, but the 24 px bold labels are meant to be read beside a map, and one long label would either make its own row look odd or pull every row down with it. It would also do nothing about the missing rows. Splitting the zones into two columns would avoid a tall image, but it changes the look of the legend much more than the problem calls for. Growing the canvas handles both directions with one idea and leaves the row height, text size and box size alone.

The measurement has to use the same paint as the drawing, or the two will drift apart as soon as someone changes the font. `getZoneBoxLabelSKPaint` already builds that paint, so I measure with it and take the widest result over all labels. The measured width is a float and the bitmap needs whole pixels, so I round up; rounding down could shave a fraction off the widest label. This also follows whatever typeface the platform substitutes when Arial is missing, which a fixed estimate per character would not.

The results belong together: image width, image height and the label center all come from the row count and the column width. I put them in a small private `LegendLayout` that is computed once and passed to `DrawZoneBoxes` and `DrawAreaLabel`. The heading has to use it too. It is centered at 110 today, directly above the labels, and if only the labels moved to 133 the percent sign would sit off to the left of its own column. At the minimum width the center works out as `50 + 120 / 2f`, which is 110 again.

Lists of different lengths need a decision. The existing comment in `DrawZoneBoxes` says that no rows are drawn in that case while the heading still is. I keep that behavior, and it makes no sense to measure or reserve space for rows that will not appear, so a mismatch gets the minimum layout. Twelve colors with eleven labels therefore still yields the 170 by 427 image with only the heading. Two empty lists lead to the same size, since the widest label stays at zero and the row count at ten.

The public signature and the return value stay as they are, so the existing call compiles and behaves as before for legends that fit. What a caller can notice is that the PNG is larger than 170 by 427 when the content demands it. Whether any consumer hard-codes those dimensions still has to be checked. If one does, it is already showing an incomplete legend in exactly those cases. The opening comment of the file states a ten-row legend and a 170 px width as facts, so it has to describe minimums instead.

Tests should decode the saved PNG and look at its dimensions and a few pixels. Ten zones with short labels must give 170 by 427, and so must three zones and mismatched lists. Twelve zones must give a height of 507, with the twelfth color found at, for example, x 25 and y 487. For a long label I would avoid an exact width, because font metrics differ between machines, and assert instead that the image is wider than 170 and that the last few pixel columns are still white, which shows that the text is no longer cut.

@@ -1,5 +1,6 @@
 /*
- * Renders a ten-row zone legend as a PNG on a white bitmap 170 px wide. It draws a "%" heading,
+ * Renders a zone legend as a PNG on a white bitmap. The bitmap is at least 170 px wide and ten rows
+ * high; it grows taller for more zones and wider for long labels. It draws a "%" heading,
  * then for each zone a filled color box with a black outline on the left and the zone's text label
  * centered to the right. All drawing happens inside the canvas's using block, so the canvas is
  * released before Bitmap_Helper saves the bitmap at quality 100. GenerateLegend returns true
@@ -19,22 +20,57 @@
     {
         private const int _boxHeight = 40;
         private const int _boxWidth = 50;
+        // Narrowest label column; it widens when a label does not fit.
         private const int _rightColumnWidth = 120;
+        // Space kept free on each side of the widest label in a widened column.
+        private const int _labelPadding = 8;
+        // Shorter legends still get the height of this many rows.
+        private const int _minRowCount = 10;
         private const int _titleBarHeight = 27;
 
         public bool GenerateLegend(List<SKColor> zoneColors, List<string> labels, string filePath)
         {
-            // The height fits ten 40 px rows under the 27 px title bar: 40 * 10 + 27 = 427 px.
-            SKBitmap bitmap = new SKBitmap(new SKImageInfo(170, _boxHeight * 10 + _titleBarHeight));
+            LegendLayout layout = MeasureLayout(zoneColors, labels);
+            SKBitmap bitmap = new SKBitmap(new SKImageInfo(layout.Width, layout.Height));
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                DrawZoneBoxes(canvas, zoneColors, labels);
-                DrawAreaLabel(canvas, "%");
+                DrawZoneBoxes(canvas, layout, zoneColors, labels);
+                DrawAreaLabel(canvas, layout, "%");
             }
 
             Bitmap_Helper.SaveSKBitmapAsPNG(bitmap, filePath, 100);
             return true;
+        }
+
+        // Works out how large the legend must be to show every zone with its whole label.
+        private LegendLayout MeasureLayout(List<SKColor> zoneColors, List<string> labels)
+        {
+            // Lists of different lengths draw no rows, so the smallest legend is enough.
+            if (zoneColors.Count != labels.Count)
+            {
+                return new LegendLayout(_minRowCount, _rightColumnWidth);
+            }
+
+            int rowCount = Math.Max(_minRowCount, zoneColors.Count);
+            return new LegendLayout(rowCount, MeasureLabelColumnWidth(labels));
+        }
+
+        private int MeasureLabelColumnWidth(List<string> labels)
+        {
+            float widest = 0;
+            // Measured with the paint that draws the labels, so both always agree on the font.
+            using (var paint = getZoneBoxLabelSKPaint())
+            {
+                foreach (string label in labels)
+                {
+                    widest = Math.Max(widest, paint.MeasureText(label));
+                }
+            }
+
+            // Labels that fit the standard column leave the legend at its usual width.
+            if (widest <= _rightColumnWidth) { return _rightColumnWidth; }
+            return (int)Math.Ceiling(widest) + 2 * _labelPadding;
         }
 
         private void DrawZoneLabel(SKCanvas canvas)
@@ -47,7 +83,7 @@
             }
         }
 
-        private void DrawZoneBoxes(SKCanvas canvas, List<SKColor> zoneColors, List<string> labels)
+        private void DrawZoneBoxes(SKCanvas canvas, LegendLayout layout, List<SKColor> zoneColors, List<string> labels)
         {
             // When the two lists differ in length, no rows are drawn; the heading is still drawn,
             // the file is still saved and true is still returned.
@@ -79,7 +115,7 @@
                 //Label
                 using (var paint = getZoneBoxLabelSKPaint())
                 {
-                    float X = 110;
+                    float X = layout.LabelCenterX;
                     // The baseline is 40 * (i + 1) + 15, which is 28 px below the box top; for i =
                     // 2 it is 135, inside the 107 to 147 row.
                     float Y = (_boxHeight * (i + 1)) + 20 - 5;
@@ -113,14 +149,30 @@
             };
         }
 
-        private void DrawAreaLabel(SKCanvas canvas, string areaUnit)
+        private void DrawAreaLabel(SKCanvas canvas, LegendLayout layout, string areaUnit)
         {
             using (var paint = getZoneLabelSKPaint())
             {
-                float X = 110;
+                float X = layout.LabelCenterX;
                 float Y = 20;
                 canvas.DrawText(areaUnit, X, Y, paint);
             }
         }
+
+        // Pixel measures of one legend, derived from its row count and label column width.
+        private class LegendLayout
+        {
+            public LegendLayout(int rowCount, int labelColumnWidth)
+            {
+                Width = _boxWidth + labelColumnWidth;
+                Height = _boxHeight * rowCount + _titleBarHeight;
+                LabelCenterX = _boxWidth + labelColumnWidth / 2f;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            // The heading and the zone labels are both centered on this x position.
+            public float LabelCenterX { get; }
+        }
     }
 }
